The connection-mode retry is written out twice, once for the version check and once for the site lookup. The two copies differ only in which errors count and in the log wording, so a fix to one can easily miss the other. The 64-bit and regular install paths also repeat the edition setup, plan refusal and progress mapping, and several fixes build the same prefixed logger by hand. I want one copy of each so these paths cannot drift apart. Every log line, progress value, result and exception must stay exactly as it is now.

Two methods in this class do the same dance when a network request fails. `CheckBothModes` and `SiteLatest` each catch an exception only when `UnifiedDirect.Configured` holds and their own test accepts the error. Each then remembers `UnifiedDirect.Enabled`, logs a "failed (direct|system)" line ending in "; retrying in the other mode.", and flips the mode with `UnifiedDirect.Set(!wasDirect)`. Each runs the request once more, rethrows the first exception if the retry fails, and restores the mode in a `finally`. The structure is copied line for line.

The only real differences are small. The version check accepts `WebException` or `IOException`, but not `InvalidDataException` or `UnifiedClockSkewException`. The site lookup defers to `UnifiedSiteUpdate.Network(ex)`. The log prefixes are "Version request" and "Site version request". Everything else is shared, and the copies are already a little out of step: the `SiteLatest` copy explains the `finally` in comments, while the `CheckBothModes` copy does not.

I want one private generic method that takes a name for the log line, the attempt as a `Func<T>`, and the retry test as a `Func<Exception, bool>`. `CheckBothModes` becomes a single call passing `() => UnifiedUpdate.Check(request)` and its exception test as a lambda. `SiteLatest` passes `() => UnifiedSiteUpdate.Discover(open, x64, multiUser)` and `ex => UnifiedSiteUpdate.Network(ex)`. I use a lambda rather than a method group because I have not checked the exact signature of `Network`, and the lambda compiles whatever overloads exist. I also give the type argument explicitly, `SiteRelease` and `UnifiedVersionResponse`, so nothing rests on inference.

The behaviour has to be identical, so I checked the details. The filter still evaluates `UnifiedDirect.Configured` first and only then the retry test, so the short-circuiting is the same. An exception thrown inside the test is still treated as a filter that returned false, which is how the CLR treats filters in both versions.

The log text is built by concatenating the name with " failed (". Take `wasDirect` true and a base message "timeout". The version check logs "Version request failed (direct): timeout; retrying in the other mode." today, and it logs the same under the shared method. The site lookup likewise still logs "Site version request failed (system): ..." when the system mode was active.

The rethrow stays `throw ex` inside `catch (Exception)`. This keeps the current choice of reporting the first failure, and the same original exception object reaches the caller. The `finally` still runs after either the successful retry or the rethrow, so later requests keep the mode that was active before.

One subtlety is in `SiteLatest`. The attempt lambda reads `multiUser`, which is a field. Today `Discover` reads the field at call time as well, and `Check` is what sets it, so nothing can change between the two readings within one call.

The second duplication is the edition reset. `Check64` and `Install64` both contain the exact line that sets `TargetX64` to true and clears `AllowServerEdition` and `RequireServerEdition`. I put that line in a small static method that both call. `Check64` keeps its comment about overwriting what `Check` chose, because the behaviour is the same. `Install64` still applies the reset before `CreatePlan`, as it does today, since the plan may depend on those globals.

`Install` and `Install64` share more than that. Both wrap `UnifiedUpdate.CreatePlan` in a try and turn a failure into a `MilelixUpdateResult` with a prefix plus the base message, with `FailureStage` "آماده‌سازی نصب". Both then run `UnifiedInstall.Run(new NativeInstallSteps(plan, mapper, Log, flag))`. They differ in the refusal prefix, in the progress span (60 versus 35), and in the final boolean (true versus false). They also differ in one more way: only `Install` writes "Install refused: ..." to the log.

I considered letting both paths log the refusal, since it looks like an oversight. But that would change what lands in the log for the 64-bit path, and this is meant as a pure refactor. So the shared method takes a flag that says whether to log the refusal. `Install` passes true and `Install64` passes false. I name the final boolean after the method that passes true, `forInstall64`, rather than guess what `NativeInstallSteps` does with it.

The progress mapping appears three times: `25 + p * 60 / 100`, `25 + p * 35 / 100` and `60 + p * 25 / 100`. A helper that returns `(p, text) => progress(from + p * span / 100, text)` keeps the exact integer arithmetic and the same order of operations.

Worked through with examples, the values do not change. In `Install64`, p = 50 gives 25 + 3000 / 100 = 55, as the existing comment says. In `Install`, p = 100 gives 25 + 35 = 60, where Scan's range begins. For `Scan`, the engine's callback has three arguments, so I build the stage delegate once before calling `Run` and call it with `p` and `text` inside the callback. Then p = 40 still gives 60 + 1000 / 100 = 70, and the doc comment on `Scan` stays true.

The last repeated shape is the prefixed logger: `text => Log("Old copies | " + text)`, and the same for "Server reach", "Echo" and "Wrong card". A method that takes the prefix and returns `text => Log(prefix + " | " + text)` produces the same strings. The comment in `FixOldCopies` about each helper getting a logger that adds a prefix remains accurate. The other fixes that pass `t => Log(t)` with no prefix stay as they are, since they have no prefix to share.

Callers see no difference. The constructor and all public members keep their signatures, so the form's construction of `NativeUnifiedOperations` with `ConfirmInstall`, `AddResult`, `SetProgress` and `runLog` compiles and behaves as before. No public name changes, and no new imports are needed: `Func`, `Action` and the exception types are already in reach through `System`, `System.IO` and the fully qualified `System.Net.WebException`.

A test should pin several things down. With a direct mode configured and a first attempt that throws `IOException`, the version check must log one "Version request failed" line, retry exactly once in the opposite mode, and restore the original mode. If the retry also throws, the caller must receive the first exception. An `InvalidDataException` must not be retried. The same checks apply to the site lookup with a network error. For the installs, a refused plan should produce the logged "Install refused" line only through `Install`, and progress must map p = 0 and p = 100 onto 25 and 85 for `Install64` and onto 25 and 60 for `Install`.

@@ -35,22 +35,28 @@
             progress(49, "بررسی نسخهٔ دوم درسان‌دسک");
             // Each helper gets a logger that adds a prefix, so the shared log shows which fix
             // wrote each line.
-            return MilelixOldCopies.Fix(new NativeOldCopyOps(text => Log("Old copies | " + text)));
+            return MilelixOldCopies.Fix(new NativeOldCopyOps(LogAs("Old copies")));
         }
 
         public ExtraOutcome FixServerReach()
         {
             progress(52, "بررسی دسترسی به سرورهای درسان");
             return MilelixServerReachFix.Run(
-                text => Log("Server reach | " + text),
+                LogAs("Server reach"),
                 () => MilelixDataFiles.NewPrivateFolder("ServerReach", null));
         }
 
         public ExtraOutcome FixEcho()
         {
             progress(58, "بررسی کاهش پژواک صدای تماس");
-            return MilelixEchoOption.Fix(new NativeEchoOps(text => Log("Echo | " + text)));
-        }
+            return MilelixEchoOption.Fix(new NativeEchoOps(LogAs("Echo")));
+        }
+
+        /// <summary>
+        /// A logger that writes each line as "prefix | text", so the shared log shows which fix
+        /// wrote it.
+        /// </summary>
+        private Action<string> LogAs(string prefix) { return text => Log(prefix + " | " + text); }
 
         internal NativeUnifiedOperations(Func<bool, InstallChoice> confirm, Action<string, string, string> report, Action<int, string> progress, string log)
         {
@@ -114,21 +120,9 @@
             var link = UnifiedSiteUpdate.Link(x64, multiUser);
             if (link == null) { Log("Site version: no published package for " + (x64 ? "x86_64" : "x86") + (multiUser ? " multi-user" : "")); return null; }
             Func<string, InstallerHttpResponse> open = address => new InstallerHttpTransport(8000).OpenWithoutRedirect(address);
-            SiteRelease release;
             // A retry happens only for a network failure while a direct mode is configured; any
             // other exception goes straight to the caller.
-            try { release = UnifiedSiteUpdate.Discover(open, x64, multiUser); }
-            catch (Exception ex) when (UnifiedDirect.Configured && UnifiedSiteUpdate.Network(ex))
-            {
-                var wasDirect = UnifiedDirect.Enabled;
-                Log("Site version request failed (" + (wasDirect ? "direct" : "system") + "): " + ex.GetBaseException().Message + "; retrying in the other mode.");
-                // The finally block puts the original mode back whether the retry succeeds or
-                // fails, so later requests keep the mode that was active before.
-                try { UnifiedDirect.Set(!wasDirect); release = UnifiedSiteUpdate.Discover(open, x64, multiUser); }
-                // The earlier answer is the one worth reporting.
-                catch (Exception) { throw ex; }
-                finally { UnifiedDirect.Set(wasDirect); }
-            }
+            var release = InEitherMode<SiteRelease>("Site version request", () => UnifiedSiteUpdate.Discover(open, x64, multiUser), ex => UnifiedSiteUpdate.Network(ex));
             Log("Site version: " + link + " -> " + (release == null ? "no usable answer" : release.Version + " " + release.Url));
             return release;
         }
@@ -142,53 +136,87 @@
             progress(20, "دریافت نشانی نسخهٔ ۶۴ بیتی از سرور درسان");
             // Overwrites whatever Check chose, forcing the 64-bit, non-server edition for both the
             // request and the install below.
-            UnifiedUpdate.TargetX64 = true; UnifiedUpdate.AllowServerEdition = false; UnifiedUpdate.RequireServerEdition = false;
+            Force64Edition();
             Log("Switch to 64-bit: version request arch=x86_64; endpoint=" + UnifiedUpdate.Endpoint);
             return CheckBothModes(UnifiedUpdate.Request(version, Environment.OSVersion.Version.ToString(), true));
         }
         public MilelixUpdateResult Install64(string current, UnifiedVersionResponse response) {
+            Force64Edition();
+            // Maps installer progress 0 to 100 onto 25 to 85; for example, p = 50 gives 25 + 30 =
+            // 55. A refused address is returned without a log line.
+            return RunInstall(current, response, "نشانی بستهٔ ۶۴ بیتی پذیرفته نشد: ", false, 60, true);
+        }
+        /// <summary>
+        /// The 64-bit, non-server edition that Check64 and Install64 both insist on.
+        /// </summary>
+        private static void Force64Edition()
+        {
             UnifiedUpdate.TargetX64 = true; UnifiedUpdate.AllowServerEdition = false; UnifiedUpdate.RequireServerEdition = false;
-            MilelixUpdatePlan plan;
-            try { plan = UnifiedUpdate.CreatePlan(current, response); }
-            catch (Exception ex) { return new MilelixUpdateResult { Message = "نشانی بستهٔ ۶۴ بیتی پذیرفته نشد: " + ex.GetBaseException().Message, FailureStage = "آماده‌سازی نصب" }; }
-            // Maps installer progress 0 to 100 onto 25 to 85; for example, p = 50 gives 25 + 30 =
-            // 55.
-            return UnifiedInstall.Run(new NativeInstallSteps(plan, (p, text) => progress(25 + p * 60 / 100, text), Log, true));
         }
         private UnifiedVersionResponse CheckBothModes(UnifiedVersionRequest request)
         {
             // Only a WebException or IOException leads to a retry, and never an
             // InvalidDataException or a clock-skew error. If the retry also fails, the first
             // exception is rethrown.
-            try { return UnifiedUpdate.Check(request); }
-            catch (Exception ex) when (UnifiedDirect.Configured && !(ex is InvalidDataException) && !(ex is UnifiedClockSkewException) && (ex is System.Net.WebException || ex is IOException))
+            return InEitherMode<UnifiedVersionResponse>("Version request", () => UnifiedUpdate.Check(request),
+                ex => !(ex is InvalidDataException) && !(ex is UnifiedClockSkewException) && (ex is System.Net.WebException || ex is IOException));
+        }
+        /// <summary>
+        /// Runs attempt once. When it fails with an error that retryable accepts while a direct
+        /// mode is configured, logs the failure under the given name and runs it once more in the
+        /// other connection mode. The finally block puts the original mode back whether the retry
+        /// succeeds or fails, so later requests keep the mode that was active before; a failed
+        /// retry rethrows the first exception, since the earlier answer is the one worth reporting.
+        /// </summary>
+        private T InEitherMode<T>(string what, Func<T> attempt, Func<Exception, bool> retryable)
+        {
+            try { return attempt(); }
+            catch (Exception ex) when (UnifiedDirect.Configured && retryable(ex))
             {
                 var wasDirect = UnifiedDirect.Enabled;
-                Log("Version request failed (" + (wasDirect ? "direct" : "system") + "): " + ex.GetBaseException().Message + "; retrying in the other mode.");
-                try { UnifiedDirect.Set(!wasDirect); return UnifiedUpdate.Check(request); }
+                Log(what + " failed (" + (wasDirect ? "direct" : "system") + "): " + ex.GetBaseException().Message + "; retrying in the other mode.");
+                try { UnifiedDirect.Set(!wasDirect); return attempt(); }
                 catch (Exception) { throw ex; }
                 finally { UnifiedDirect.Set(wasDirect); }
             }
         }
         public MilelixUpdateResult Install(string current, UnifiedVersionResponse response)
         {
+            // Here installer progress spans 25 to 60; p = 100 gives 60, which is where Scan's
+            // range starts.
+            return RunInstall(current, response, "نشانی فایل نصب پذیرفته نشد: ", true, 35, false);
+        }
+        /// <summary>
+        /// Builds the plan and runs the installer with its progress mapped onto 25 to 25 + span. A
+        /// refused plan becomes a failed result at the preparation stage, and is logged only when
+        /// logRefusal is set.
+        /// </summary>
+        private MilelixUpdateResult RunInstall(string current, UnifiedVersionResponse response, string refusedPrefix, bool logRefusal, int span, bool forInstall64)
+        {
             MilelixUpdatePlan plan;
             try { plan = UnifiedUpdate.CreatePlan(current, response); }
-            catch (Exception ex) { var refused = new MilelixUpdateResult { Message = "نشانی فایل نصب پذیرفته نشد: " + ex.GetBaseException().Message, FailureStage = "آماده‌سازی نصب" }; Log("Install refused: " + refused.Message); return refused; }
-            // Here installer progress spans 25 to 60; p = 100 gives 60, which is where Scan's
-            // range starts.
-            return UnifiedInstall.Run(new NativeInstallSteps(plan, (p, text) => progress(25 + p * 35 / 100, text), Log, false));
-        }
+            catch (Exception ex)
+            {
+                var refused = new MilelixUpdateResult { Message = refusedPrefix + ex.GetBaseException().Message, FailureStage = "آماده‌سازی نصب" };
+                if (logRefusal) Log("Install refused: " + refused.Message);
+                return refused;
+            }
+            return UnifiedInstall.Run(new NativeInstallSteps(plan, Stage(25, span), Log, forInstall64));
+        }
+        /// <summary>
+        /// Maps a step's own progress of 0 to 100 onto from to from + span of the whole run.
+        /// </summary>
+        private Action<int, string> Stage(int from, int span) { return (p, text) => progress(from + p * span / 100, text); }
         /// <summary>
         /// Scan progress spans 60 to 85 (p = 40 gives 70). Each row the engine produces also goes
         /// through Report, so it is both logged and shown.
         /// </summary>
-        public DiagnosticRun Scan() { return new DiagnosticEngine().Run((p, text, row) => { progress(60 + p * 25 / 100, text); if (row != null) { Report(row.Title, row.Status, UnifiedReport.Detail(row)); } }); }
+        public DiagnosticRun Scan() { var stage = Stage(60, 25); return new DiagnosticEngine().Run((p, text, row) => { stage(p, text); if (row != null) { Report(row.Title, row.Status, UnifiedReport.Detail(row)); } }); }
         public MaintenanceResult RepairTime() { return UnifiedClock.Ensure(true); }
         public bool ServerOs() { return UnifiedUpdate.ServerOs(); }
         public MaintenanceResult FixFirewall() { progress(52, "بررسی فایروال ویندوز"); return UnifiedFirewall.EnsureNative(t => Log(t)); }
         public MaintenanceResult CleanLeftovers() { progress(50, "بررسی ردپای نسخه‌های قدیمی"); return UnifiedLeftovers.CleanNative(t => Log(t)); }
-        public WrongCardOutcome FixWrongCard() { progress(53, "بررسی اتصال سرویس درسان‌دسک به سرور"); return MilelixWrongCard.Run(new NativeWrongCardOps(text => Log("Wrong card | " + text))); }
+        public WrongCardOutcome FixWrongCard() { progress(53, "بررسی اتصال سرویس درسان‌دسک به سرور"); return MilelixWrongCard.Run(new NativeWrongCardOps(LogAs("Wrong card"))); }
         public MilelixFinishOutcome Finish()
         {
             progress(55, "اصلاح سرویس و اجرای درسان‌دسک");
